In the subcategory rows of the spending-by-category report, every column spells out its own text styling. The font size, the vertical centring and the way text and colour are bound appear four times, and the right alignment and side margins of the figures appear three times. Anyone adjusting the look of a row has to repeat the same change for each column, and missing one leaves the columns subtly mismatched. Please have the shared styling stated once, so that only what differs between columns stands out. The rows must look and behave exactly as they do today.

BuildSubcategoryRow creates four text blocks, name, amount, percentage and count, and configures each from scratch. All four get FontSize 12, a centred VerticalAlignment, a grid column, a bound Text and a Foreground bound to a dynamic resource. The three figures also share right alignment and a Margin of 12 on the left and right. What really distinguishes one column from another is small: the column index, the binding, the brush key, and for the amount a monospace font.

The trouble is that those few differences are buried in repetition. To see that the amount uses TextPrimaryBrush while the others use TextSecondaryBrush, I have to compare four nearly identical blocks. Moving the rows to font size 13 takes four matching changes, and a forgotten one still compiles and simply leaves one column looking off. Nothing is broken now, but the layout invites that kind of drift.

The columns fall into two levels, so I want two small helpers. CreateCell makes what every column has: size, vertical centring, column, text and foreground. CreateNumericCell starts from that and adds the right alignment and the side margins. The name column uses the first and the three figures use the second. The name must not pick up the numeric treatment, because today it sets neither TextAlignment nor Margin.

I considered one helper with a flag for numeric columns, but a bare true or false at each call says little to a reader, and the helper would need a branch. Looping over a table of column descriptions is another route. With only four columns, one of which needs an extra font binding, a table would need either an optional field or a special case after the loop. Plain calls keep the columns in reading order and let the existing remarks on formatting stay beside the binding they explain.

Shared styles in markup could also carry the size and margins, but that would move part of a row that is deliberately assembled in code somewhere else, and selector matching or precedence could then affect the result. Local values set on each control are what the row has now, and the helpers keep setting them the same way.

The helpers take the text as a Binding rather than a path string. The amount needs StringFormat "C", the percentage needs "{0:F1}%", and the name and count have no format. Passing the finished binding leaves those differences with the column that owns them and spares the helper a format parameter that half the callers would leave empty. The brush is passed as its resource key, and the helper wraps it in a fresh DynamicResourceExtension each time, so the colour still follows the resource at run time.

The monospace font stays a separate Bind on the amount, since only that column uses it. One ordering detail shifts: the amount's Foreground is now bound before its FontFamily, and the alignment and margin of the figures are set after the bindings instead of in the initializer. These are independent properties, and all of them are still set before the block is added to the grid, so the finished control is the same. That is also why the helpers return the cell and leave grid.Children.Add to the caller: the amount can finish its own setup first, and the children keep the order name, amount, percentage, count.

Two values show that the output holds. An Amount of 1234.5 under en-US goes through the "C" format and appears as $1,234.50 in column 1, right-aligned, in the monospace font and the primary brush; with the new lines the same binding, column and key reach the same properties, so it still reads $1,234.50. A Percentage of 12.345 gives 12.3% in column 2 with the secondary brush, both before and after. A TransactionCount of 7 still shows as a plain 7, because its binding still carries no format.

BuildSubcategoryRow keeps its name, its empty parameter list and its Border return type. I know an item template in the program calls it without arguments, so that shape matters. Both helpers are private and static, as the builder is, and they hold no state: each call creates a new TextBlock and each column passes a new Binding, so rows continue to share no controls.

A test worth having would build a row, give it a data context and check the four children in order. It should pin columns 0 to 3, FontSize 12 and vertical centring on all of them, right alignment and the 12-pixel side margins on the last three only, and default alignment and margin on the name. It should also check the formatted amount under a fixed culture and that only the amount takes the monospace font. The name's lack of a margin is the easiest thing to lose here, so that assertion earns its place.

@@ -30,6 +30,29 @@
         InitializeComponent();
     }
 
+    /// <summary>Builds the text block common to all columns; the caller adds it to the grid.</summary>
+    private static TextBlock CreateCell(int column, Binding text, string foregroundKey)
+    {
+        var cell = new TextBlock
+        {
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(cell, column);
+        cell.Bind(TextBlock.TextProperty, text);
+        cell.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
+        return cell;
+    }
+
+    /// <summary>Builds a cell for figures: right-aligned, with a margin on both sides.</summary>
+    private static TextBlock CreateNumericCell(int column, Binding text, string foregroundKey)
+    {
+        var cell = CreateCell(column, text, foregroundKey);
+        cell.TextAlignment = TextAlignment.Right;
+        cell.Margin = new Thickness(12, 0, 12, 0);
+        return cell;
+    }
+
     private static Border BuildSubcategoryRow()
     {
         // The 28-pixel left margin indents subcategory rows, and the bottom-only border draws a
@@ -56,56 +79,23 @@
         };
         row.Child = grid;
 
-        var name = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(name, 0);
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        name.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+        var name = CreateCell(0, new Binding("Name"), "TextSecondaryBrush");
         grid.Children.Add(name);
 
-        var amount = new TextBlock
-        {
-            TextAlignment = TextAlignment.Right,
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 12, 0)
-        };
-        Grid.SetColumn(amount, 1);
         // "C" uses the current culture's currency format, so 1234.5 shows as $1,234.50 under
         // en-US.
-        amount.Bind(TextBlock.TextProperty, new Binding("Amount") { StringFormat = "C" });
+        var amount = CreateNumericCell(1, new Binding("Amount") { StringFormat = "C" }, "TextPrimaryBrush");
         amount.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("MonospaceFont"));
-        amount.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         grid.Children.Add(amount);
 
-        var percentage = new TextBlock
-        {
-            TextAlignment = TextAlignment.Right,
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 12, 0)
-        };
-        Grid.SetColumn(percentage, 2);
         // The value is expected already scaled to 0–100: 12.345 shows as 12.3%, while 0.123 would
         // show as 0.1%.
-        percentage.Bind(TextBlock.TextProperty, new Binding("Percentage") { StringFormat = "{0:F1}%" });
-        percentage.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+        var percentage = CreateNumericCell(
+            2, new Binding("Percentage") { StringFormat = "{0:F1}%" }, "TextSecondaryBrush");
         grid.Children.Add(percentage);
 
-        var count = new TextBlock
-        {
-            TextAlignment = TextAlignment.Right,
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 12, 0)
-        };
-        Grid.SetColumn(count, 3);
         // With no StringFormat, the count shows as its plain text form.
-        count.Bind(TextBlock.TextProperty, new Binding("TransactionCount"));
-        count.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+        var count = CreateNumericCell(3, new Binding("TransactionCount"), "TextSecondaryBrush");
         grid.Children.Add(count);
 
         return row;
